When a mobile warehouse receipt contains a product that fails the existence check, that line is dropped without a trace. The receipt is still saved, and once the numbers match the mobile positions are deleted, so nobody can tell from the result that goods are missing or which ones. The saved receipt should say so itself: its remarks should keep the user's own note and then give the number of omitted lines, with product id, quantity and unit for the first few and a count of the rest. Receipts with nothing omitted should keep their remarks as they are.

The existence check ends in a plain two-way decision. When the output parameter equals 1, vrlAddPosition becomes true; for any other value it becomes false, and that is all that happens. The row's product id, quantity and unit are at hand at that moment, but nothing keeps them. The loop then moves on, and its own comment says a skipped row leaves Liczba unchanged, so the document carries no sign that the row existed.

This matters because of what follows. As the header comment describes, a matching number leads to a transaction that deletes the mobile positions, and the caller gets back the id, full number, mobile id and status. None of those says that a line was dropped. A receipt of ten lines that arrives with nine looks like any other receipt, and by then the mobile copy that could be compared with it is gone.

I want the information to live on the document, in Uwagi. Another key in the returned table would be the obvious alternative, but that table probably travels on towards the device, and I would rather not alter what it receives. Throwing an exception would also make the loss visible, but it would turn receipts that are accepted today into failures, which is a much bigger change of behaviour. A remark reaches whoever opens the receipt and leaves the skip rule as it is.

Recording belongs in the branch that sets the flag to false, since that is where the decision is made and the reader still stands on the row. I keep a counter and a text that grows by one entry for each of the first few omitted rows. The quantity and unit go through Convert.ToString, so a database null there gives an empty piece of text and not a new failure on a row that is skipped today. The quantity is shown as the database value formats itself, so a decimal with a fixed scale may appear with trailing zeros.

The remark is written once, after the reading is finished and just before the recalculation, inside the try block that already surrounds it. It starts from io_note, adds a line break only if that note has text, and then adds the summary. Because the whole block depends on the counter being above zero, a receipt with no omitted rows never reaches the assignment, and its remarks are not touched here.

Take a row with product 118, quantity 3 and unit szt, for which the check returns 0, on a receipt whose note is "Dostawa poranna". Under the present lines the flag turns false and the row leaves nothing behind. Under the new ones the counter becomes 1 and the remarks read "Dostawa poranna", then on the next line "Pominięte pozycje: 1 (towar 118: 3 szt)". With an empty note the summary stands alone, with no blank line above it. An output left at -1 is treated the same way as 0, because only 1 passes.

A long receipt could have many omitted rows, so I list only the first five and count the others. With seven omitted rows the text opens with "Pominięte pozycje: 7", names five products and closes with "pozostałe: 2)". Exactly five gives five entries and no closing count. The remarks field probably has a maximum length, and it still has to be checked how it reacts when a user's note is already close to it; the cap keeps the addition short but does not measure the note.

The method keeps its three parameters, so the call that passes the Navireo object, the received table and the categories works as before. The header comment needs a sentence about the remarks, since it describes what happens to rows that fail the check. Tests should pin down a receipt with no omitted rows, one omitted row with and without a user note, and the step from five omitted rows to six, where the closing count first appears with the value 1. They should also confirm that an omitted row still adds no position to the document.

@@ -2,7 +2,8 @@
  * Creates a warehouse receipt (PW) through the Navireo document manager from a Hashtable of
  * mobile-document fields, then fills its header and adds lines read from
  * sp_mob_DocumentPositionsList, keeping only those whose product passes
- * sp_mob_ProductExistenceCheck. After the document is recalculated and saved, DocumentNumberCheck
+ * sp_mob_ProductExistenceCheck. Lines that fail the check are summarised in the document's remarks,
+ * below the note from the device. After the document is recalculated and saved, DocumentNumberCheck
  * compares its number with the mobile number. On a match, one SQL transaction deletes the mobile
  * positions and adds a history record, and the new id, full number, mobile id and status are
  * returned. On a mismatch or a failure the saved document is deleted with Usun(false) and an
@@ -44,6 +45,12 @@
             // Dodaj raises Liczba above this value, more than one position appeared, and a search
             // is needed to find the one for the current product.
             int vrlMinPositionNumber = 1;
+            // Rows rejected by the product check are counted and described here, so that the saved
+            // document can say what was left out. Only the first few are listed one by one, which
+            // keeps the remarks short; the others are given as a number.
+            const int vrlMaxSkippedListed = 5;
+            int vrlSkippedCount = 0;
+            string vrlSkippedList = string.Empty;
 
             try
             {
@@ -146,7 +153,21 @@
                                 if (Convert.ToInt32(parameter2.Value) == 1)
                                     vrlAddPosition = true;
                                 else
+                                {
                                     vrlAddPosition = false;
+
+                                    // The reader still stands on the rejected row, so its quantity
+                                    // and unit can be noted next to the product id.
+                                    vrlSkippedCount++;
+                                    if (vrlSkippedCount <= vrlMaxSkippedListed)
+                                    {
+                                        if (vrlSkippedCount > 1)
+                                            vrlSkippedList += ", ";
+                                        vrlSkippedList += "towar " + vrpProductId.ToString() + ": "
+                                            + Convert.ToString(vrlReader["db_quantity"]) + " "
+                                            + Convert.ToString(vrlReader["db_measurementunit"]);
+                                    }
+                                }
                             }
                             #endregion
 
@@ -203,6 +224,21 @@
 
                 try
                 {
+                    // Skipped rows are reported in the remarks, below the user's own note. With no
+                    // skipped rows the remarks are left alone.
+                    if (vrlSkippedCount > 0)
+                    {
+                        string vrlRemarks = Convert.ToString(vrpData["io_note"]);
+                        if (!string.IsNullOrEmpty(vrlRemarks))
+                            vrlRemarks += Environment.NewLine;
+
+                        vrlRemarks += "Pominięte pozycje: " + vrlSkippedCount.ToString() + " (" + vrlSkippedList;
+                        if (vrlSkippedCount > vrlMaxSkippedListed)
+                            vrlRemarks += ", pozostałe: " + (vrlSkippedCount - vrlMaxSkippedListed).ToString();
+
+                        vrdDocument.Uwagi = vrlRemarks + ")";
+                    }
+
                     Cl_Diagnostics.LogEvent("Sfera liczy", vrcDiagnostics);
                     // The document is recalculated after all lines are in and before the operator
                     // is filled in and the document is saved.
